The native string copy test only tries a 5-byte and a 22-byte text. It never checks the boundary where a string stops fitting inline, which is 15 versus 16 bytes. It also never confirms that assignment leaves the expected length and storage mode. An off-by-one at that limit would go unnoticed.

Today CopiaYLibera runs two texts through the same sequence. It tidies a zeroed buffer, assigns the text with AssignString, copies the buffer with CopyFrom, and reads the copy back through Texto. The comments describe the layout. A capacity below 16 means the text is inline, the length sits at offset 16 and the capacity at offset 20. "corto" stays inline, and the 22-byte string exceeds 15 and goes to the heap. Neither text sits near the edge of the inline region, so an implementation that moved to the heap at 15 bytes, or kept 16 bytes inline, would still pass. The test also only inspects the copy. It never looks at what AssignString itself left in origen.

I want two more data rows on the same theory rather than a separate test. The setup, copy, release and range-check steps apply equally to the boundary sizes, so a Theory row gets all of them for free. "exactamente-15c" is exactly 15 ASCII bytes and "exactamente-16ch" is exactly 16. Right after the fixed block I also check origen directly. The length at offset 16 must equal bytes.Length. Whether the capacity at offset 20 is above 15 must match whether bytes.Length is above 15. I state this as a comparison of two booleans, not as an exact capacity. The comment only commits to capacity 22 for the 22-byte case, and the precise heap capacity for 16 bytes is not something the test should assume.

Worked through: for "exactamente-15c" the length is 15 and the capacity stays at 15 from TidyString, so both sides of the check are false. Texto reads inline, and the copy returns the same 15 characters. For "exactamente-16ch" the length is 16 and the text no longer fits, so the capacity must be at least 16 and both sides are true. Texto then follows the pointer. For the existing rows, "corto" gives false/false and the 22-byte string gives true/true with capacity 22, which agrees with the comment.

The comments need updating to stay true. The first setup comment should mention the new sizes. The range-check comment says offset 99 exceeds a length "of 5 or 22", and that should now read 5, 15, 16 or 22. 99 still exceeds all four, so the throw is unchanged.

@@ -37,26 +37,33 @@
     [Theory]
     [InlineData("4111111111111111-largo")]
     [InlineData("corto")]
+    [InlineData("exactamente-15c")]
+    [InlineData("exactamente-16ch")]
     public void CopiaYLibera(string texto)
     {
         NativeBuffer origenBuffer = default, copiaBuffer = default;
         NativeBuffer* origen = &origenBuffer, copia = &copiaBuffer;
         // A default buffer is all zeros, so TidyString first gives it capacity 15 and length 0.
-        // Then "corto" (5 bytes) stays inline, while the 22-byte string exceeds 15, so
-        // AssignString allocates 23 heap bytes and sets capacity 22.
+        // Then "corto" (5 bytes) and the 15-byte string still fit inline, while the 16- and
+        // 22-byte strings exceed 15 and go to the heap; for the 22-byte one AssignString
+        // allocates 23 heap bytes and sets capacity 22.
         NativeModule.TidyString(origen, false, 0u);
         byte[] bytes = Encoding.ASCII.GetBytes(texto);
         fixed (byte* caracteres = bytes)
         {
             NativeModule.AssignString(origen, caracteres, (uint)bytes.Length);
         }
+        // The length is the byte count, and the capacity leaves the inline range exactly when
+        // the text passes 15 bytes.
+        Assert.Equal(bytes.Length, *(int*)((byte*)origen + 16));
+        Assert.Equal(bytes.Length > 15, *(int*)((byte*)origen + 20) > 15);
         NativeBuffer.CopyFrom(copia, origen);
         Assert.Equal(texto, Texto(copia));
         NativeBuffer.Release(copia);
         // Release leaves the copy in the empty inline state: capacity 15, length 0.
         Assert.Equal(15, *(int*)((byte*)copia + 20));
         Assert.Equal(0, *(int*)((byte*)copia + 16));
-        // origen is the source here, and offset 99 exceeds its length of 5 or 22, so the range
+        // origen is the source here, and offset 99 exceeds its length of 5, 15, 16 or 22, so the range
         // check throws before anything is copied.
         Assert.Throws<ArgumentOutOfRangeException>(() => NativeModule.AssignString(copia, origen, 99u, 1u));
         NativeBuffer.Release(origen);
